The birthday entry in the follow-up events only ever says which age the customer reaches. A sixtieth birthday reads exactly like a fifty-third, although 還暦, 古希, 喜寿 and the other longevity celebrations are among the best reasons to contact someone. Practitioners have to spot them from the number.

The birthday's supplementary text should name the celebration when the customer reaches one by full age. It should also give notice when the next birthday brings one, so that preparations can start early. Ordinary birthdays, and each birthday's date, kind and title, should stay as they are.

The birthday part of `Detect` works out a day and an age for each year in range, drops what falls outside it, and adds an event whose detail is always `{age}歳を迎えられます。`. The age is there, but nothing is made of it. Turning sixty or eighty-eight has a name and a custom of its own in Japan, and that is just the kind of occasion a follow-up is meant to catch. So the gap lies in that last argument of the `KimonFollowUpEvent` constructor, not in finding the day.

I want to leave the event's shape alone. A separate kind for celebrations looks tempting beside `DirectionChangeKind` and `BirthdayKind`, but it would either produce two events for one day or take milestone birthdays out of `BirthdayKind`. An existing test picks birthdays out by that constant, and other consumers may do the same. A celebration is a remark about a birthday, so the supplementary text is the right home. Title, date and kind remain what they are, and the number of events does not move.

The names need a small table from age to celebration: 60 還暦, 70 古希, 77 喜寿, 80 傘寿, 88 米寿, 90 卒寿, 99 白寿, 100 百寿 and 108 茶寿. A dictionary keyed by age fits, because the only question asked is whether a given age is in it. A chain of conditions would bury the same data in control flow. I keep it private, since nobody outside needs it yet.

There is one matter of custom to settle. Apart from 還暦, these celebrations are traditionally counted by 数え年, while many families now go by full age. The loop computes `year - birth.Year` on the birthday itself, which is the full age, and the sentence already states that number. Mixing in a second way of counting would put two disagreeing ages into one line, so I stay with full age and say so in the doc comments. The advance notice softens this too: a family that keeps 古希 by 数え年 is then reminded at sixty-nine, which is when they would want it.

That notice comes from looking up `age + 1` in the same table. I phrase it as 次のお誕生日で rather than 来年, because the letter may be read in a different calendar year from the birthday it describes. The two lookups have to be independent, not alternatives: at ninety-nine the customer reaches 白寿 and has 百寿 ahead, the one age in the table where both apply. The celebration reached comes first and the notice after it.

Take a customer born on 10 May 1968 and a range that contains 10 May 2028. Today the detail is `60歳を迎えられます。`; afterwards it is `60歳を迎えられます。還暦のお祝いの年です。`. For someone born on 10 May 1929 the same range gives `99歳を迎えられます。` now, and then `99歳を迎えられます。白寿のお祝いの年です。次のお誕生日で百寿を迎えられます。`. A customer turning thirty-six matches neither 36 nor 37 and keeps the present sentence to the letter.

Day handling needs no attention. The 29 February clamp, the range check and the `age < 1` guard all run before the text is built, and the new helper receives only the age. Both the preparation sheet and the command-line follow-up center call `Detect`, so both pick up the longer text without any change of their own. The longest detail is now three short sentences; the PDF probably wraps it, but that layout still has to be checked. The header comment and the summary of `Detect` should mention the celebrations, since they describe what the events hold.

A test should pin down four ages: 60 for a celebration reached, 59 for the notice alone, 99 for both in order, and 36 for the unchanged sentence. It should also assert that there is still a single event of `BirthdayKind` on that date with the same title, so that a milestone never turns into a second entry. Age 61 is a cheap addition, proving that the remark does not linger the year after.

@@ -2,7 +2,9 @@
  * Follow-up center: finds the moments worth contacting a customer about in the coming months and
  * carries them, one letter per customer, to the PDF. Two kinds of moment are found: a month whose
  * best direction for the customer's purpose differs from the month before, and the customer's
- * birthday. Events fall after the start day and on or before the end day, in date order.
+ * birthday, whose detail also names a longevity celebration (kanreki, koki and so on) reached on
+ * that day or due on the next birthday. Events fall after the start day and on or before the end
+ * day, in date order.
  */
 using FortuneKit.Application.Operations;
 using KimonPro.Core.Services;
@@ -51,9 +53,24 @@
     public const string DirectionChangeKind = "最良方位の切替わり";
     public const string BirthdayKind = "お誕生日";
 
+    /// <summary>長寿祝いの節目（満年齢）とその呼び名。</summary>
+    private static readonly IReadOnlyDictionary<int, string> LongevityCelebrations = new Dictionary<int, string>
+    {
+        [60] = "還暦",
+        [70] = "古希",
+        [77] = "喜寿",
+        [80] = "傘寿",
+        [88] = "米寿",
+        [90] = "卒寿",
+        [99] = "白寿",
+        [100] = "百寿",
+        [108] = "茶寿",
+    };
+
     /// <summary>
     /// <paramref name="from"/> の翌日から <paramref name="months"/> か月後の同日までの転機を日付順に返す。
     /// 最良方位は <paramref name="from"/> の属する月を起点に、各月初で前月と比べる。
+    /// 誕生日の補足には、満年齢で迎える長寿祝いと、次の誕生日に控える長寿祝いを添える。
     /// </summary>
     public static IReadOnlyList<KimonFollowUpEvent> Detect(
         KimonMonthAnalyzer analyzer, string customerId, string displayName, DateOnly? birthDate,
@@ -86,11 +103,29 @@
                 var day = new DateOnly(year, birth.Month, Math.Min(birth.Day, DateTime.DaysInMonth(year, birth.Month)));
                 var age = year - birth.Year;
                 if (day <= from || day > to || age < 1) continue;
-                events.Add(new KimonFollowUpEvent(day, BirthdayKind, $"{displayName} 様のお誕生日", $"{age}歳を迎えられます。"));
+                events.Add(new KimonFollowUpEvent(day, BirthdayKind, $"{displayName} 様のお誕生日", BirthdayDetail(age)));
             }
         }
 
         return events.OrderBy(e => e.Date).ToList();
+    }
+
+    /// <summary>
+    /// 誕生日の補足文。迎える満年齢が長寿祝いの節目ならその名を、次の誕生日が節目なら予告を添える。
+    /// 99歳のように両方に当たるときは、迎える祝いを先に、予告を後に並べる。
+    /// </summary>
+    private static string BirthdayDetail(int age)
+    {
+        var detail = $"{age}歳を迎えられます。";
+        if (LongevityCelebrations.TryGetValue(age, out var reached))
+        {
+            detail += $"{reached}のお祝いの年です。";
+        }
+        if (LongevityCelebrations.TryGetValue(age + 1, out var upcoming))
+        {
+            detail += $"次のお誕生日で{upcoming}を迎えられます。";
+        }
+        return detail;
     }
 }
 
